The shop's arrow buttons lose track of the item on screen as soon as the player swipes the item list by hand. The arrows only know the position they set themselves, so after a swipe "previous" can stay greyed out while the player is in the middle of the list, and "next" can jump back to an item the player has already passed. Whenever the list settles on an item, by swipe or by arrow, the arrows should treat that item as the current one. Their enabled state and their next step should then match what the player sees.

The popup tracks the current item with `pageScroll`, an index into `arrayItemsScroll`. Only two kinds of code write it. `generateScrollByShopItemVO` sets it to 2 in tutorial mode and 0 otherwise, and `prevItem` and `nextItem` step it, wrap it and then centre the grid on that item. `updateFlechas` reads it to switch the arrows: Prev goes off at 0, Next goes off at `arrayItemsScroll.Count-1`, and both go off when there is at most one item.

The scroll view can also be dragged, though. The grid carries a `UICenterOnChild`, kept in `gridController`, which springs the panel onto the nearest child when a drag ends. Nothing in the popup listens for that, so after a swipe `pageScroll` still holds the last index the arrows chose. Take a list of five items where the player starts at index 0 and drags to the fourth item, index 3. `pageScroll` stays 0, so Prev stays disabled and Next stays enabled. Pressing Next then raises `pageScroll` to 1 and centres on the second item, which moves the list backwards. In the same way, a player who drags to the last item still has Next available, and pressing it moves back to the second item.

`UICenterOnChild` already reports every centring through its `onCenter` delegate and passes the centred GameObject. That is the natural hook. It fires after a drag settles, and it also fires from the `CenterOn` calls that `prevItem` and `nextItem` make, so a single handler covers both routes. I subscribe to it in `Start`, right where `gridController` is fetched. This happens before any list is built, and `generateScrollByShopItemVO` runs later in the same `Start`, so `arrayItemsScroll` exists before the grid can report anything. I use `+=` rather than plain assignment so that anything else that hooks the same delegate keeps working.

Another option would be to work out the index from `scrollView.panel.clipOffset` divided by `grid.cellWidth`. That duplicates what the centring component already decides, and it would also need its own hook for when the drag ends. Reading the centred object avoids both problems and always agrees with where the spring actually lands.

The handler looks for the centred object among `arrayItemsScroll` by comparing each entry's `gameObject`. If it finds a match at a different index, it stores that index in `pageScroll` and calls `updateFlechas`. When the arrows themselves caused the centring, the index already matches, so nothing is repeated. Objects that are not in the list are ignored. This matters because `NGUITools.DestroyChildren` only destroys the old items at the end of the frame, so after a category change the grid can briefly still hold children that belong to the previous list. A null object or a missing list is ignored for the same reason.

Tutorial mode needs no special case. `updateFlechas` still returns straight away while `isTutorialMode` is set, so the arrows keep the disabled state `showTutorialMode` gave them, but `pageScroll` still follows any swipe. When the first purchase ends the tutorial, `hideTutorialMode` calls `updateFlechas` with an index that now matches the screen and not the stale 2. Nothing about `prevItem`, `nextItem`, the category handlers or the events changes for callers, and their wrap-around logic stays as it is.

With the change, the five-item example gives this. After the drag to index 3, `pageScroll` becomes 3, and because 3 is neither 0 nor 4 both arrows are enabled. Next centres on index 4, and the handler then finds the index unchanged, while `nextItem`'s own `updateFlechas` turns Next off. Dragging back to the first item sets `pageScroll` to 0 and disables Prev again. The class summary and the comment on `arrayItemsScroll` describe `pageScroll` as set only by the build and the arrows, so I update both to say it also follows the grid's centred item.

A test should build a list of several items, simulate the centring callback with the third item's GameObject, and check that `pageScroll` is 2 and both arrows are enabled. Reporting the last item should disable Next. A GameObject that is not in the list should leave `pageScroll` unchanged. In tutorial mode, a reported item should move `pageScroll` but leave both arrows disabled.

@@ -5,7 +5,8 @@
  * generateScrollByShopItemVO. Buy presses on items come back through callbackOnBuyItem, which
  * after a successful purchase refreshes every item's state, updates the header and ends the
  * tutorial. isTutorialMode, arrayItemsScroll and pageScroll are shared by these methods and decide
- * what the arrow buttons allow.
+ * what the arrow buttons allow; pageScroll also follows the item the grid centres on after a swipe,
+ * so the arrows always start from the item on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 	private UICenterOnChild gridController;
 	public UIScrollView scrollView;
 	/// <summary>
-	/// Items in grid order; pageScroll indexes it, starting at 2 in tutorial mode and 0 otherwise.
+	/// Items in grid order; pageScroll indexes it, starting at 2 in tutorial mode and 0 otherwise,
+	/// and moving to whichever item the grid settles on after the arrows or a drag.
 	/// </summary>
 	private List<ShopItemBase> arrayItemsScroll;
 	private int pageScroll;
@@ -96,6 +98,9 @@
 		}
 		// buscamos partes criticas
 		gridController = grid.GetComponent<UICenterOnChild>();
+		// Swipes end with the grid centring on the nearest item; following that keeps pageScroll,
+		// and so the arrows, on the item the user actually sees.
+		gridController.onCenter += onCenterItem;
 
 		// Si por alguna razon falta algun item desabilitamos el boton que lo permite
 		if (ShopProxy.GetInstance().arrayShopMusicsVO.Count == 0) {
@@ -338,6 +343,27 @@
 	}
 
 	/// <summary>
+	/// Called by the grid's UICenterOnChild whenever it centres on a child, both when the spring
+	/// after a drag ends and from the CenterOn calls of prevItem and nextItem. It moves pageScroll
+	/// to that child so the arrows and the next step start from the item on screen. Children that
+	/// are not in arrayItemsScroll, such as old items still waiting to be destroyed after a
+	/// rebuild, are ignored.
+	/// </summary>
+	private void onCenterItem(GameObject centeredObject) {
+		if (centeredObject == null || arrayItemsScroll == null)		return;
+
+		for (int i = 0; i < arrayItemsScroll.Count; i++) {
+			if (arrayItemsScroll[i].gameObject == centeredObject) {
+				if (pageScroll != i) {
+					pageScroll	= i;
+					updateFlechas();
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Checks coins locally before calling ShopProxy, and nothing changes if the purchase reports
 	/// failure. On success it plays feedback, raises the count, refreshes the header and marks a
 	/// non-consumable bought. Because coins fell, it then re-checks all items, notifies listeners
